The subtitle text lookup spells out the same four text components each time it changes their font style, once for normal and once for italic. A component missed in one list would leave mismatched styling. Have the set of styled components stated once, with on-screen behaviour unchanged.

GetText begins by assigning FontStyles.Normal to subTextTop, subHighlightTextTop, subTextBottom and subHighlightTextBottom. Further down, once the current language's field has been taken and its quotes trimmed, it assigns FontStyles.Italic to the same four before breaking out of the loop. The two groups differ only in the value assigned, but nothing ties them together. If a component is added to or dropped from one group and not the other, it either stays italic after a later lookup or never becomes italic, and the compiler says nothing.

I want one private method, SetFontStyle, that takes a FontStyles value and applies it to all four components; GetText then calls it once with Normal and once with Italic. Moving the style change out to whoever calls GetText would be a larger step, because the caller would then need to know whether a row was found. Splitting the method per box is tempting, since only one box is probably being filled at a time, but today both boxes change style on every lookup, and narrowing that would alter what the player sees.

Take a row whose field is "Hello" in quotes: the present lines set four components to Normal, trim the field to Hello, set the same four to Italic and return Hello. The new lines do exactly that through two calls. For an id that never reaches the italic step, the four components are left Normal and the null from the last read is returned, before and after. I keep the assignments in their present order, so an unassigned component still fails at the same point.

The public text fields keep their names and types, which matters because the scene setup assigns them directly. The new method stays private, so nothing outside needs to change. A test worth having would check all four fontStyle values after a matching id, then again after an unknown one, expecting Italic and then Normal throughout.

@@ -135,10 +135,7 @@
     /// </summary>
     string GetText(int subIndex)
     {
-        subTextTop.fontStyle = FontStyles.Normal;
-        subHighlightTextTop.fontStyle = FontStyles.Normal;
-        subTextBottom.fontStyle = FontStyles.Normal;
-        subHighlightTextBottom.fontStyle = FontStyles.Normal;
+        SetFontStyle(FontStyles.Normal);
         string texttoshow = string.Empty;
         string[] SubsArray = new string[GlobalReferences.numberOfLanguages + 1];
         StreamReader sr = new StreamReader(System.IO.Path.Combine(Application.streamingAssetsPath, "BIF-AudioSubtitles - Data.csv"));
@@ -151,15 +148,22 @@
             {
                 texttoshow = SubsArray[GlobalReferences.language].TrimStart('"').TrimEnd('"');
 
-                subTextTop.fontStyle = FontStyles.Italic;
-                subHighlightTextTop.fontStyle = FontStyles.Italic;
-
-                subTextBottom.fontStyle = FontStyles.Italic;
-                subHighlightTextBottom.fontStyle = FontStyles.Italic;
+                SetFontStyle(FontStyles.Italic);
                 break;
             }
         }
         sr.Close();
         return texttoshow;
     }
+
+    /// <summary>
+    /// Applies one style to the text and highlight components of both boxes.
+    /// </summary>
+    void SetFontStyle(FontStyles style)
+    {
+        subTextTop.fontStyle = style;
+        subHighlightTextTop.fontStyle = style;
+        subTextBottom.fontStyle = style;
+        subHighlightTextBottom.fontStyle = style;
+    }
 }
